Tamed creatures waste food. Automatic feeding from the creature's own container and manual feeding from the hotbar both eat the first acceptable item they find. A creature missing 50 health may eat a large flat-heal item while a smaller snack further along would have been enough. An acceptable item that would heal nothing also blocks the useful items behind it, and then nothing happens.

Both paths should choose the acceptable food that best fits the health the creature is actually missing:
- the smallest heal that fully covers the gap, or
- if no item covers it, the largest heal available.

The blacklist and whitelist rules, the cooldown and the messages stay as they are.

Today each path finds its food the same way. It walks the candidate items in order and checks the prefab name against FoodBlacklist, FoodWhitelist and FlatHealItems. It breaks on the first item that passes, then works out the heal afterwards: the flat amount if the item has one, otherwise the food value times FoodHealMultiplier. The automatic path walks inventory.GetAllItems() of the creature's container. The manual path walks hotbar columns 0 to 7 of row 0. The choice never looks at the heal amount or at how much health is missing, so item order alone decides what gets eaten.

That is wasteful in an obvious case. Take a creature at 150 of 200 health, so 50 is missing. Its container holds a flat-heal item worth 100 first and an item with food value 60 after it, with a multiplier of 1. Today the first item is taken: healAmount is 100, Heal clamps at maximum, and half of a valuable item is thrown away. Under the new rule both items cover 50, and the smaller covering heal, 60, is eaten instead.

The second case is a quieter flaw. With an active whitelist, an item can pass because it is whitelisted while having no flat entry and no food value. Today that item ends the loop. Its heal comes out as 0, and the `healAmount > 0` guard skips everything. In the manual path this means no message at all, even though a perfectly good food may sit in the next hotbar slot.

The rule I want needs the heal amount at selection time, so the heal calculation has to move before the choice. The acceptance rules and the heal formula are copied word for word in both paths. Rather than duplicate the new selection logic a second time, I pull three small helpers into the class:
- IsAcceptableFood holds the blacklist and whitelist rules exactly as they stand today, including the empty-whitelist-means-no-whitelist behaviour and the blacklist winning over both.
- GetHealAmount holds the flat-amount-overrides-food-value formula.
- ChooseFood walks any sequence of items and returns the best one together with its heal through an out parameter.

Both paths then call the same ChooseFood, so they cannot drift apart again.

Inside ChooseFood, every acceptable item with a heal above zero is compared with the current best:
- A covering item, one whose heal is at least the missing health, beats a non-covering one.
- Among covering items the smaller heal wins.
- Among non-covering items the larger heal wins.

The comparisons are strict, so on equal heals the earlier item is kept. With no size difference, the old first-come order still decides. Items with a heal of zero or less are skipped instead of ending the search.

I considered simpler alternatives. Always eating the largest heal wastes even more. Always eating the smallest one may need several cooldowns to recover a badly hurt creature. Scoring by wasted amount alone would prefer a tiny heal over a big one that overshoots slightly, which again leaves a wounded creature waiting through FoodHealCooldown. Choosing "cover the gap as cheaply as possible, otherwise heal as much as possible" matches what a player would do by hand.

A second example shows the non-covering side. Take a creature missing 80 with items healing 30 and 50. Neither covers, so 50 is chosen, which is the largest step toward full health. Today the result depends on order: if the 30 item sits first, it is eaten and the creature stays 50 short.

Missing health is GetMaxHealth() minus GetHealth(). The automatic path only reaches the choice below 80 percent health, so the gap there is always positive. The manual path can be reached at full health. There the gap is zero or less, every acceptable item "covers" it, and ChooseFood returns the smallest heal. The existing `character.GetHealth() < character.GetMaxHealth()` condition then still blocks the feed, so feeding at full health stays silent and consumes nothing, as the comment there says.

For the hotbar I collect the non-null items of slots 0 to 7 into a list and pass that. The null and prefab checks live inside IsAcceptableFood, so the list just keeps slot order for tie-breaking. The container path passes GetAllItems() directly.

Some things stay exactly as they are:
- In the manual path, the cooldown check still comes after the food search. The "No food in hotbar" message therefore still wins when nothing suitable is found.
- The "Healing cooldown" message is unchanged.
- The later heal, LastHealTime update, RemoveItem of one unit, animation trigger and effect creation keep using foodItem and healAmount. Those two variables now come from ChooseFood.

The separate healAmount calculation after the cooldown goes away. The foodPrefabName bookkeeping goes away too, together with its comment about relying on the loop breaking at the chosen item.

One difference a player can notice in the manual path: if the hotbar holds only acceptable items that would heal nothing, "No food in hotbar" now appears instead of a silent key press. I think that is the more honest outcome, since nothing in the hotbar can feed the creature.

In the automatic path, a container holding only zero-heal items now returns early at the null check rather than at the `healAmount > 0` guard. Either way nothing is consumed and the cooldown does not start. The guard stays as a safety net, and I reword its comment to say that ChooseFood never returns such an item.

The file header currently claims both paths pick the first acceptable item, and that becomes false. I rewrite it to describe the fit-based choice while keeping the rest of its content.

Nothing outside this class depends on the changed internals. The helpers are private, and GetHoverText is untouched, so the hover prompt keeps its "<b>F</b></color>] Feed" form. CreatureConfig is only read, never extended, and no stored data or setting changes.

Tests should pin down several cases:
- Given a gap of 50 and heals of 100 and 60 in that order, the 60 item is removed.
- Given a gap of 80 and heals of 30 and 50, the 50 item is removed.
- Equal heals consume the earlier slot.
- A blacklisted item is never chosen even when it would fit best.
- With an active whitelist, a food-value-only item is still refused.
- A zero-heal whitelisted item in front no longer blocks a valid one behind it.
- Feeding at full health removes nothing and starts no cooldown.

@@ -1,9 +1,11 @@
 /*
  * Lets tamed creatures be healed with food, either automatically from the creature's own container
- * or when the player presses the feed key while looking at it. Both paths pick the first
- * acceptable item by the same blacklist and whitelist rules. The heal is a flat configured amount
- * or the item's food value times a multiplier. Both record the time in LastHealTime, so the two
- * paths share one cooldown per creature. Only the client that owns the creature's network view
+ * or when the player presses the feed key while looking at it. Both paths accept items by the
+ * same blacklist and whitelist rules and, among those that would heal, pick the one that best fits
+ * the creature's missing health: the smallest heal that covers it, or else the largest heal. The
+ * heal is a flat configured amount or the item's food value times a multiplier. Both record the
+ * time in LastHealTime, so the two paths share one cooldown per creature. Only the client that
+ * owns the creature's network view
  * acts, and the per-instance dictionaries are emptied for a creature in the Character.OnDestroy
  * postfix.
  */
@@ -28,6 +30,92 @@
         /// </summary>
         private static readonly Dictionary<int, float> LastAutoConsumeCheck = new Dictionary<int, float>();
 
+        /// <summary>
+        /// Applies the blacklist and whitelist rules to one item and returns its prefab name.
+        /// </summary>
+        private static bool IsAcceptableFood(CreatureConfig creatureConfig, ItemDrop.ItemData item, out string foodPrefabName)
+        {
+            foodPrefabName = "";
+            if (item == null || item.m_dropPrefab == null)
+                return false;
+
+            foodPrefabName = item.m_dropPrefab.name;
+
+            if (string.IsNullOrEmpty(foodPrefabName))
+                return false;
+
+            // Check blacklist first
+            if (creatureConfig.FoodBlacklist != null && creatureConfig.FoodBlacklist.Contains(foodPrefabName))
+                return false;
+
+            // A whitelist counts as active only when it has entries; an empty list behaves
+            // like no whitelist.
+            bool whitelistActive = creatureConfig.FoodWhitelist != null && creatureConfig.FoodWhitelist.Count > 0;
+            bool hasFlatAmount = creatureConfig.FlatHealItems != null && creatureConfig.FlatHealItems.ContainsKey(foodPrefabName);
+
+            // With a whitelist, food value alone is not enough: the item must be whitelisted or
+            // have a flat heal amount, and the blacklist check above wins over both.
+            if (whitelistActive)
+                return creatureConfig.FoodWhitelist.Contains(foodPrefabName) || hasFlatAmount;
+
+            // No whitelist, accept flat amount items or items with food values
+            return hasFlatAmount || item.m_shared.m_food > 0;
+        }
+
+        /// <summary>
+        /// A flat amount overrides the food-based heal; example: food value 20 with
+        /// FoodHealMultiplier 0.5 heals 10, unless the item has a flat entry.
+        /// </summary>
+        private static float GetHealAmount(CreatureConfig creatureConfig, ItemDrop.ItemData item, string foodPrefabName)
+        {
+            if (creatureConfig.FlatHealItems != null && creatureConfig.FlatHealItems.ContainsKey(foodPrefabName))
+                return creatureConfig.FlatHealItems[foodPrefabName];
+            if (item.m_shared.m_food > 0)
+                return item.m_shared.m_food * creatureConfig.FoodHealMultiplier.Value;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Picks the acceptable item that best fits the missing health: the smallest heal that
+        /// still covers it, or the largest heal if none does. Items that would heal zero or less
+        /// are skipped, and on equal heals the earlier item wins.
+        /// </summary>
+        private static ItemDrop.ItemData ChooseFood(CreatureConfig creatureConfig, IEnumerable<ItemDrop.ItemData> items, float missingHealth, out float healAmount)
+        {
+            ItemDrop.ItemData bestItem = null;
+            healAmount = 0f;
+
+            foreach (var item in items)
+            {
+                if (!IsAcceptableFood(creatureConfig, item, out string foodPrefabName))
+                    continue;
+
+                float heal = GetHealAmount(creatureConfig, item, foodPrefabName);
+                if (heal <= 0f)
+                    continue;
+
+                if (bestItem == null)
+                {
+                    bestItem = item;
+                    healAmount = heal;
+                    continue;
+                }
+
+                // A covering item beats a non-covering one; among covering items the smaller heal
+                // wins, among the rest the larger one.
+                bool bestCovers = healAmount >= missingHealth;
+                bool covers = heal >= missingHealth;
+                bool better = covers ? (!bestCovers || heal < healAmount) : (!bestCovers && heal > healAmount);
+                if (better)
+                {
+                    bestItem = item;
+                    healAmount = heal;
+                }
+            }
+
+            return bestItem;
+        }
+
         // Automatic food consumption when tamed creature is in inventory
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.CustomFixedUpdate))]
         [HarmonyPostfix]
@@ -90,74 +178,16 @@
             global::Inventory inventory = container.GetInventory();
             if (inventory == null) return;
 
-            ItemDrop.ItemData foodItem = null;
-            // foodPrefabName is rewritten for each item examined; because the loop breaks on the
-            // chosen item, afterwards it holds that item's name, which the heal amount lookup
-            // depends on.
-            string foodPrefabName = "";
-
-            foreach (var item in inventory.GetAllItems())
-            {
-                if (item == null || item.m_dropPrefab == null)
-                    continue;
-
-                foodPrefabName = item.m_dropPrefab.name;
-
-                if (string.IsNullOrEmpty(foodPrefabName))
-                    continue;
-
-                // Check blacklist first
-                if (creatureConfig.FoodBlacklist != null && creatureConfig.FoodBlacklist.Contains(foodPrefabName))
-                    continue;
-
-                // A whitelist counts as active only when it has entries; an empty list behaves
-                // like no whitelist.
-                bool whitelistActive = creatureConfig.FoodWhitelist != null && creatureConfig.FoodWhitelist.Count > 0;
-                bool isWhitelisted = whitelistActive && creatureConfig.FoodWhitelist.Contains(foodPrefabName);
-
-                bool hasFlatAmount = creatureConfig.FlatHealItems != null && creatureConfig.FlatHealItems.ContainsKey(foodPrefabName);
-                bool hasFoodValue = item.m_shared.m_food > 0;
-
-                // If whitelist is active, check compatibility or flat amount
-                if (whitelistActive)
-                {
-                    // With a whitelist, food value alone is not enough: the item must be
-                    // whitelisted or have a flat heal amount, and the blacklist check above wins
-                    // over both.
-                    if (isWhitelisted || hasFlatAmount)
-                    {
-                        foodItem = item;
-                        break;
-                    }
-                }
-                else
-                {
-                    // No whitelist, accept flat amount items or items with food values
-                    if (hasFlatAmount || hasFoodValue)
-                    {
-                        foodItem = item;
-                        break;
-                    }
-                }
-            }
+            // The choice depends on the missing health: a creature at 150 of 200 eats the
+            // smallest heal that covers 50 rather than whatever sits first.
+            float missingHealth = __instance.GetMaxHealth() - __instance.GetHealth();
+            ItemDrop.ItemData foodItem = ChooseFood(creatureConfig, inventory.GetAllItems(), missingHealth, out float healAmount);
 
             if (foodItem == null)
                 return;
 
-            // Calculate heal amount
-            float healAmount = 0;
-            // A flat amount overrides the food-based heal; example: food value 20 with
-            // FoodHealMultiplier 0.5 heals 10, unless the item has a flat entry.
-            if (creatureConfig.FlatHealItems != null && creatureConfig.FlatHealItems.ContainsKey(foodPrefabName))
-            {
-                healAmount = creatureConfig.FlatHealItems[foodPrefabName];
-            }
-            else if (foodItem.m_shared.m_food > 0)
-            {
-                healAmount = foodItem.m_shared.m_food * creatureConfig.FoodHealMultiplier.Value;
-            }
-
-            // A zero or negative heal consumes nothing and does not start the cooldown.
+            // ChooseFood never returns an item with a zero or negative heal; the check stays so
+            // such a heal would consume nothing and not start the cooldown.
             if (healAmount > 0)
             {
                 __instance.Heal(healAmount, true);
@@ -235,53 +265,19 @@
             var playerInventory = player.GetInventory();
             if (playerInventory == null) return;
 
-            // Find valid food in hotbar (row 0, slots 0-7)
-            ItemDrop.ItemData foodItem = null;
-            string foodPrefabName = "";
-
-            // Only hotbar slots are searched, columns 0 to 7 of row 0 from left to right, and the
-            // first item accepted by the same rules as automatic feeding wins.
+            // Only hotbar slots are searched, columns 0 to 7 of row 0; of the items accepted by
+            // the same rules as automatic feeding, the one that best fits the missing health wins,
+            // and on equal heals the leftmost.
+            var hotbarItems = new List<ItemDrop.ItemData>();
             for (int i = 0; i < 8; i++)
             {
                 ItemDrop.ItemData item = playerInventory.GetItemAt(i, 0);
-
-                if (item == null || item.m_dropPrefab == null)
-                    continue;
-
-                foodPrefabName = item.m_dropPrefab.name;
-
-                if (string.IsNullOrEmpty(foodPrefabName))
-                    continue;
-
-                // Check blacklist first
-                if (creatureConfig.FoodBlacklist != null && creatureConfig.FoodBlacklist.Contains(foodPrefabName))
-                    continue;
-
-                bool whitelistActive = creatureConfig.FoodWhitelist != null && creatureConfig.FoodWhitelist.Count > 0;
-                bool isWhitelisted = whitelistActive && creatureConfig.FoodWhitelist.Contains(foodPrefabName);
-
-                bool hasFlatAmount = creatureConfig.FlatHealItems != null && creatureConfig.FlatHealItems.ContainsKey(foodPrefabName);
-                bool hasFoodValue = item.m_shared.m_food > 0;
-
-                // If whitelist is active, check compatibility or flat amount
-                if (whitelistActive)
-                {
-                    if (isWhitelisted || hasFlatAmount)
-                    {
-                        foodItem = item;
-                        break;
-                    }
-                }
-                else
-                {
-                    // No whitelist, accept flat amount items or items with food values
-                    if (hasFlatAmount || hasFoodValue)
-                    {
-                        foodItem = item;
-                        break;
-                    }
-                }
-            }
+                if (item != null)
+                    hotbarItems.Add(item);
+            }
+
+            float missingHealth = character.GetMaxHealth() - character.GetHealth();
+            ItemDrop.ItemData foodItem = ChooseFood(creatureConfig, hotbarItems, missingHealth, out float healAmount);
 
             // Unlike the automatic path, the manual path tells the player why nothing happened.
             if (foodItem == null)
@@ -302,17 +298,6 @@
                     player.Message(MessageHud.MessageType.Center, $"Healing cooldown: {remainingSeconds}s");
                     return;
                 }
-            }
-
-            // Calculate heal amount
-            float healAmount = 0;
-            if (creatureConfig.FlatHealItems != null && creatureConfig.FlatHealItems.ContainsKey(foodPrefabName))
-            {
-                healAmount = creatureConfig.FlatHealItems[foodPrefabName];
-            }
-            else if (foodItem.m_shared.m_food > 0)
-            {
-                healAmount = foodItem.m_shared.m_food * creatureConfig.FoodHealMultiplier.Value;
             }
 
             // Feeding at full health does nothing and shows no message; the food is kept and the
